The tab configuration window never says whose tabs are in its lists. The same window serves expedientes and every client file type, and its lists hold either one common configuration or that of a single type, so it is easy to change the wrong one. The window title should name the kind of record and state whether the lists apply to all types, to one named type, or to no type because none is selected. It should follow every load of the lists and pick up a renamed expediente type. Loading and saving must stay as they are.

CargarVisualizacion decides whose tabs the user is about to edit, and it has two independent inputs. One is esDeExpediente, which separates expedientes from the client file types. The other is _configPestañas.EsConfiguracionPorTipo(), which separates one common configuration from one per type. Together they select very different lists, but the method only passes that choice on to _configPestañas, through tipoExp or tipoEntidad. Nothing in it tells the user which combination is loaded.

Inicializar helps a little. For client file types it writes the plural label of the record into the caption of chkTodos and the singular one into chkPorTipo. For expedientes that block is skipped, so those captions probably keep whatever the base form gives them. Neither caption names the selected type, and neither says that no type is selected. That last state matters, because the list that comes back then does not belong to any type.

The window title is the natural place for this. It is always in view, it needs no new control in a layout the base class owns, and Text is an ordinary property of any form. A label in panelTop would be the obvious alternative, but Inicializar sets panelTop.Visible to false, so anything placed there stays hidden. Extending the checkbox captions would mix a description of the option with a description of the current state.

The title has to be set where the list is chosen, not where the form starts. If I set it only in Inicializar, it would be wrong as soon as another type is loaded. In CargarVisualizacion it uses the very values that select the list, so title and list cannot disagree at that point. I expect the base form to call this method again whenever the type or the checkbox changes; that is worth confirming by hand.

I read EsConfiguracionPorTipo() once at the top and keep it in porTipo. Both branches ask that question today, each exactly once, so the number of calls stays the same. The title method receives the flag as an argument instead of asking again, which guarantees that it describes the answer used for this load and not a later one.

The wording has three forms. With a common configuration it says the tabs are for all types. With a configuration per type it names the type. When the configuration is per type but there is no name to show, it says that no type is selected. The plural name of the record is worked out once in Inicializar into etiquetaEntidad, and the caption of chkTodos uses that same value, so its text does not change. For expedientes I use a fixed word, since the label lookup is only made for client types today and I do not want to pass it ninguno.

Take expedientes configured per type, with the combo on an entry whose value is 7 and whose text is Laboral. Under the present lines codigoTipoExpediente is 7, the service is asked for that type, tipoExp receives the result, and the user sees no statement of it in the title. With the new lines the same 7 goes to the same service, and if the type is found the title reads "Configurar pestañas de expedientes: tipo Laboral".

Now take the same mode with nothing selected. SelectedValue is null, the code becomes -1, tipo stays null and tipoExp is set to null, both before and after. The difference is that the title now reads "Configurar pestañas de expedientes: sin tipo seleccionado". If the configuration is common instead, the combo is not consulted at all and the title ends in "todos los tipos", whatever the combo happens to show.

For the expediente name I take the text of mnTiposEntidad and not a property of the tipoexp object. The combo is bound with C_DISPLAYMEMBER, so its text is the name the user picked, and I avoid assuming how the entity exposes it. I only use that text when the service actually returns a type. If the code is selected but the lookup gives null, the list is loaded without a type, and naming one in the title would be false.

For client types the name is _tipo, the same string that is stored in tipoEntidad when the configuration is per type. That makes the title name exactly the key under which the list is loaded. An empty or blank _tipo falls into the form without a selected type, and surrounding spaces are trimmed for display only. The value assigned to tipoEntidad keeps its exact content, so nothing about the stored key moves.

The add-value handler needs attention too. It opens a dialog that edits type records and then refills the combo, so an expediente type can come back with the same code and a new name. If the refill does not cause a new load, the title would keep the old name. But I cannot simply copy the combo text afterwards, because the refill may leave a different entry selected while the lists still belong to the earlier type.

So I remember the code of the type that was loaded, in codigoTipoCargado, and renew the title only if the selected code still matches it. The field goes back to -1 at the start of every load and takes a value only when an expediente type is found. That leaves common configurations and client types out of the renewal. Client titles do not need it, since they show _tipo itself, which remains the key of the loaded list until the next load.

The handler and the load now both need the selected code, so the conversion from SelectedValue moves into one small method with the same rule: null gives -1, anything else goes through Convert.ToInt32 on its string. The literal -1 becomes SIN_TIPO so that the field, the method and the comparison share it. GestorPestañas creates the form by passing itself to the constructor, and that signature is untouched. The only thing a caller could notice is the title text.

A test should pin down the three titles for expedientes and for one client type, and check that tipoExp and tipoEntidad receive the same values as before in each case. It should also cover a code whose lookup returns null, which must give the title without a type. For the handler, two cases matter: a renamed type that stays selected changes the title, and a refill that ends on another entry without a new load leaves it alone. A type name containing braces is also worth trying; it is passed as an argument to string.Format and never as the format, so it should appear literally.

@@ -31,6 +31,27 @@
         private static string C_DISPLAYMEMBER = "tipoexp";
         private static string C_VALUEMEMBER = "codigo";
         private const string TIPOFICHERO = "tipofichero";
+        /// <summary>
+        /// Texts of the window title. {0} is the plural name of the records whose tabs are being
+        /// configured and {1} is the name of the type the lists were loaded for.
+        /// </summary>
+        private const string TITULO_TODOS = "Configurar pestañas de {0}: todos los tipos";
+        private const string TITULO_POR_TIPO = "Configurar pestañas de {0}: tipo {1}";
+        private const string TITULO_SIN_TIPO = "Configurar pestañas de {0}: sin tipo seleccionado";
+        private const string ETIQUETA_EXPEDIENTES = "expedientes";
+        /// <summary>
+        /// Code that stands for "no expediente type".
+        /// </summary>
+        private const int SIN_TIPO = -1;
+        /// <summary>
+        /// Plural name of the records being configured, as shown in the window title.
+        /// </summary>
+        private string etiquetaEntidad;
+        /// <summary>
+        /// Code of the expediente type the lists were last loaded for, or SIN_TIPO if they were
+        /// not loaded for an expediente type.
+        /// </summary>
+        private int codigoTipoCargado = SIN_TIPO;
         public bool esDeExpediente=false;
         public frmConfigPestañasEconomico(GestorPestañas gestorPes)
             : base(gestorPes)
@@ -58,10 +79,16 @@
                 esDeExpediente,
                 _gestorPes.tipoBD);
 
+            // The window title needs the plural name in both modes. Only client file types have a
+            // configurable label.
+            etiquetaEntidad = esDeExpediente
+                ? ETIQUETA_EXPEDIENTES
+                : AppContext.AppContext.EtiquetasIni.etiquetaPorTipoCliente(_gestorPes.tipoBD, true);
+
             if (!esDeExpediente)
             {
                 EtiquetasIni.Generos artG = EtiquetasIni.GeneroPorTipoCliente(_gestorPes.tipoBD);
-                chkTodos.Text = string.Format("Mostrar las “Pestañas Visibles” en {0} {1}", artG == EtiquetasIni.Generos.Fem ? "todas las" : "todos los", AppContext.AppContext.EtiquetasIni.etiquetaPorTipoCliente(_gestorPes.tipoBD, true));
+                chkTodos.Text = string.Format("Mostrar las “Pestañas Visibles” en {0} {1}", artG == EtiquetasIni.Generos.Fem ? "todas las" : "todos los", etiquetaEntidad);
                 chkPorTipo.Text = string.Format("Mostrar las “Pestañas Visibles” por tipo de {0}", AppContext.AppContext.EtiquetasIni.etiquetaPorTipoCliente(_gestorPes.tipoBD));
             }
 
@@ -77,26 +104,32 @@
 
         protected override List<VisualizacionPestañas> CargarVisualizacion()
         {
+            bool porTipo = _configPestañas.EsConfiguracionPorTipo();
+            codigoTipoCargado = SIN_TIPO;
             if (esDeExpediente)
             {
                 tipoexp tipo = null;
-                if (_configPestañas.EsConfiguracionPorTipo())
+                if (porTipo)
                 {
-                    object selectedValue = mnTiposEntidad.SelectedValue;
-                    // With nothing selected the code becomes -1, which leaves tipo null.
-                    int codigoTipoExpediente = selectedValue != null ? Convert.ToInt32(selectedValue.ToString()) : -1;
-                    tipo = codigoTipoExpediente != -1 ? Modelo.Factorias.Servicios.ServicioExpedientes.obtenerTipoExpediente(_instancia, _numEmpresa, codigoTipoExpediente) : null;
+                    // With nothing selected the code becomes SIN_TIPO, which leaves tipo null.
+                    int codigoTipoExpediente = CodigoTipoSeleccionado();
+                    tipo = codigoTipoExpediente != SIN_TIPO ? Modelo.Factorias.Servicios.ServicioExpedientes.obtenerTipoExpediente(_instancia, _numEmpresa, codigoTipoExpediente) : null;
+                    if (tipo != null)
+                        codigoTipoCargado = codigoTipoExpediente;
                 }
                 // A null tipoExp is what is passed when the configuration is not per type or no
                 // type is selected.
                 _configPestañas.tipoExp = tipo;
+                // The combo text names the type only if the type was really found.
+                ActualizarTitulo(porTipo, tipo != null ? mnTiposEntidad.Text : null);
                 return _configPestañas.ObtenerPestañas(_pestañas, "Expedientes");
             }
             else
             {
                 // An empty tipoEntidad is used when the configuration is not per type.
                 // GuardarVisualizacion also saves under this value.
-                _configPestañas.tipoEntidad = _configPestañas.EsConfiguracionPorTipo() ? _tipo : string.Empty;
+                _configPestañas.tipoEntidad = porTipo ? _tipo : string.Empty;
+                ActualizarTitulo(porTipo, _tipo);
                 // Without a tab control the list is built from the stored visualization, and it
                 // also replaces _pestañas.
                 if (_gestorPes.ExisteTabControl())
@@ -144,11 +177,50 @@
             // Keeps the dialog's modified flag. The type combo is refilled below in either case.
             comboEditado = frm.modificado;
             if (esDeExpediente)
+            {
                 mnTiposEntidad.AsignarDataSource(Modelo.Factorias.Servicios.ServicioExpedientes.obtenerTiposExpedienteDataTable(_instancia, _numEmpresa, false), C_VALUEMEMBER, C_DISPLAYMEMBER);
+                // The dialog may have renamed the type that the title shows.
+                RefrescarNombreTipo();
+            }
             else
                 mnTiposEntidad.AsignarDataSource(Modelo.Factorias.Servicios.ServicioClientes.obtenerListaContadorTiposCliente(_instancia, _numEmpresa, _gestorPes.tipoBD));
         }
 
+        /// <summary>
+        /// Code of the expediente type selected in mnTiposEntidad, or SIN_TIPO with nothing
+        /// selected.
+        /// </summary>
+        private int CodigoTipoSeleccionado()
+        {
+            object selectedValue = mnTiposEntidad.SelectedValue;
+            return selectedValue != null ? Convert.ToInt32(selectedValue.ToString()) : SIN_TIPO;
+        }
+
+        /// <summary>
+        /// Shows in the window title whose tabs are in the lists. nombreTipo is ignored when the
+        /// configuration is not per type.
+        /// </summary>
+        private void ActualizarTitulo(bool porTipo, string nombreTipo)
+        {
+            if (!porTipo)
+                Text = string.Format(TITULO_TODOS, etiquetaEntidad);
+            else if (string.IsNullOrWhiteSpace(nombreTipo))
+                Text = string.Format(TITULO_SIN_TIPO, etiquetaEntidad);
+            else
+                Text = string.Format(TITULO_POR_TIPO, etiquetaEntidad, nombreTipo.Trim());
+        }
+
+        /// <summary>
+        /// Renews the type name in the title after the expediente types have been refilled.
+        /// </summary>
+        private void RefrescarNombreTipo()
+        {
+            // If the refill left another type selected, the lists still belong to the loaded one
+            // and the title must keep naming it.
+            if (codigoTipoCargado != SIN_TIPO && CodigoTipoSeleccionado() == codigoTipoCargado)
+                ActualizarTitulo(true, mnTiposEntidad.Text);
+        }
+
         protected override void ResetearListaVisualizacion()
         {
             _configPestañas.ListadoVisualizacion = null;
